When a document's close does not go through and the document is then closed again shortly afterwards, the registry can keep listing it after it is really gone. EntryRemoved never fires and it may even remain the active document. Every successful close of a registered document should remove its entry, no matter how soon it follows a failed attempt. A failed close should still leave the document registered.

The registry handles a close in two halves that run at different times. OnDocumentClosing runs inline and stores the entry in _closingEntries under the document id. The closed event is only queued on the scheduler, and OnDocumentClosedAsync later both reads that dictionary and removes from it. The pending state is therefore written immediately but consumed late, so a second closing can slip in before the first closed event has been processed. The dictionary has one slot per id, and nothing ties a queued closed handler to the closing it belongs to.

Take a registered document with id 7 whose first close ends with a status other than Succeeded, followed by a second close that succeeds, both before the scheduler gets to its queue. The first closing stores the entry under 7, and the second stores the same entry under 7 again. Then the queue runs: the first handler sees the failed status and removes key 7, which by now belongs to the second close. The second handler sees Succeeded, finds nothing under 7 and returns. The entry stays in _entries, EntryRemoved is never raised, and if the document was active it is never cleared.

The remedy is to settle the pending state inline in the closed event too, and to queue only the removal. With the same sequence, the first closed event takes key 7 out at once and yields null, so nothing is queued. The second closing stores the entry again, the second closed event takes it out and yields it, and the queued work removes exactly that entry. Closing and closed then touch the dictionary in the order in which the events are raised, and the queued part depends on an entry it already holds rather than on shared state that may have moved on.

I considered keeping the closed handler queued and storing a list or a counter per id, so that each closed event could claim its own closing. That would work, but it adds bookkeeping to repair an ordering that need not be broken in the first place. Queuing the closing as well is no option, since it needs args.Document to find the entry. The removal and its events should stay on the scheduler, because EntryRemoved subscribers are awaited there today and probably rely on that.

A single failed close still drops the pending entry and leaves the document registered, and a closed event with no pending entry still does nothing; both simply stop queuing empty work. The comment in the constructor says that only closing is handled inline, so it has to change as well. A test should use a scheduler that holds its work, raise closing, failed closed, closing and successful closed for one id, then run the queue and expect a single EntryRemoved and no remaining entry. A companion case with only the failed close should expect the entry to remain and no event.

@@ -32,10 +32,16 @@
         {
             _uiApplication = uiApplication;
             _logger = logger;
-            // Only closing is handled inline rather than queued on the scheduler, since FindEntry
-            // needs args.Document to find the entry.
+            // Closing is handled inline rather than queued on the scheduler, since FindEntry needs
+            // args.Document to find the entry. The pending entry is also taken inline on closed, so
+            // that a late closed handler cannot consume the entry of a newer closing; only the
+            // removal itself is queued.
             uiApplication.Application.DocumentClosing += OnDocumentClosing;
-            uiApplication.Application.DocumentClosed += (sender, args) => scheduler.ExecuteAsync(() => OnDocumentClosedAsync(args));
+            uiApplication.Application.DocumentClosed += (sender, args) =>
+            {
+                var entry = TakeClosingEntry(args);
+                if (entry != null) scheduler.ExecuteAsync(() => RemoveEntryAsync(entry));
+            };
             uiApplication.Application.DocumentSavedAs += (sender, args) => scheduler.ExecuteAsync(() => OnDocumentSavedAsAsync(args));
             uiApplication.ViewActivated += (sender, args) => scheduler.ExecuteAsync(() => OnViewActivatedAsync(args));
         }
@@ -65,17 +71,20 @@
             // A second closing for the same id overwrites the earlier pending entry.
             _closingEntries[args.DocumentId] = entry;
         }
-        private async Task OnDocumentClosedAsync(DocumentClosedEventArgs args)
+        /// <summary>
+        /// Takes the pending entry of a finished close, or returns null if there is nothing to
+        /// remove from the registry.
+        /// </summary>
+        private DocumentInfo TakeClosingEntry(DocumentClosedEventArgs args)
         {
+            if (!_closingEntries.TryGetValue(args.DocumentId, out var entry)) return null;
+            _closingEntries.Remove(args.DocumentId);
             // A close that did not succeed drops the pending entry and leaves the document
             // registered.
-            if (args.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-            {
-                _closingEntries.Remove(args.DocumentId);
-                return;
-            }
-            if (!_closingEntries.TryGetValue(args.DocumentId, out var entry)) return;
-            _closingEntries.Remove(args.DocumentId);
+            return args.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded ? entry : null;
+        }
+        private async Task RemoveEntryAsync(DocumentInfo entry)
+        {
             _entries.Remove(entry);
             await EventDispatcher.RaiseAsync(EntryRemoved, this, new DocumentRemovedArgs { Document = entry }, _logger);
             // Subscribers receive EntryRemoved before the active document is cleared to null, and
